The trade creation form keeps each picked image only as raw bytes. The page's value converter can turn a trade type into display text, but nothing turns an image's bytes into something an Image control can show. A thumbnail of a picked image cannot be bound straight to its bytes, so each page would need its own glue code to preview the pictures. The converter should accept an "ImageSource" binding parameter that turns an image's bytes into a displayable image. An empty or missing buffer should show no image. Trade type conversion and every other parameter must behave exactly as today.

The converter on this page does one thing today. Convert casts the binding parameter to a string, and when it reads "TradeTypeText" it maps a nullable TradeTypes to one of two Korean labels. Every other parameter, and every value the switch does not cover, is returned exactly as it came in. ConvertBack mirrors this for the two labels. Each picked image lives in a TradeCreatePageImageData whose Buffer is a plain byte[]. The page adds these to PageData.Images and finds them again by ImageId, so the bytes are there. There is just no bindable way to show them.

That is the gap. An Image control's Source property expects an ImageSource. A byte array bound to it through this converter with any parameter other than "TradeTypeText" comes back unchanged as a byte[]. Xamarin.Forms has no built-in conversion from bytes to ImageSource; its type converter handles strings and URIs. So such a binding probably fails to assign, and the preview stays blank. Supporting image previews through the converter keeps the binding in XAML, next to the existing "TradeTypeText" usage, and avoids adding a derived property to every image entry.

I considered adding an ImageSource property to TradeCreatePageImageData that updates whenever Buffer changes. That would mean a propertyChanged callback on BufferProperty and a second stored value that has to be kept in sync. It would also make the data class depend on how the page displays images. The converter already exists for exactly this kind of presentation mapping, and its parameter-switch shape is made to take another case. So I add a new "ImageSource" parameter to Convert, next to the trade type branch.

The conversion uses ImageSource.FromStream with a factory that builds a new MemoryStream over the buffer each time it is called. A single stream created up front would be wrong. The image loader may call the factory more than once, for example when the control is recycled or reloaded, and a stream that has already been read would sit at its end. I create the MemoryStream as non-writable, since the display has no reason to change the bytes. The lambda captures the array itself, so replacing Buffer with a new array still re-runs the binding and yields a fresh source.

Edge cases follow the file's existing habits. The value is taken with an `as byte[]` cast rather than a hard cast. Anything that is not a byte array, such as null or a value that is already an ImageSource, falls through to the shared `return value` at the end, just as unknown trade types do today. A zero-length array is a special case. Wrapping it in a stream would give the loader something it cannot decode, so I return null for it and the control shows nothing. A null buffer also ends up as null through the pass-through path, so an entry whose bytes are not set yet shows an empty image rather than throwing. The parameter check is a plain string comparison like the trade type one. A non-string parameter still throws on the existing cast, and a missing one still passes through.

ConvertBack gets no real logic for this parameter. An ImageSource cannot be turned back into bytes, and Image.Source bindings are one-way, so ConvertBack should not be called for them. I only mend the comment there so it says that values for "ImageSource", like every other parameter, are returned as they are. The value and the behaviour stay the same.

Some comments become false and need mending. The header says the converter acts only when the parameter is "TradeTypeText". It must now name both parameters and describe the image case. The pass-through comment at the end of Convert should say that it also covers values that are not byte arrays under the new parameter. The summary on TradeCreatePageImageData should point out that Buffer can be shown through the converter with "ImageSource". The new code needs System.IO for MemoryStream, so that using joins the existing ones. ImageSource itself comes from Xamarin.Forms, which the file already imports.

Two examples show the difference. Take a Buffer holding the three bytes 0x89, 0x50, 0x4E, bound with ConverterParameter=ImageSource. Today Convert returns that same three-byte array, and the Image cannot use it. With the change it returns a stream-backed ImageSource whose factory yields a MemoryStream of length 3, positioned at 0. Whether those bytes decode is then up to the platform loader. A Buffer of length 0 with the same parameter is returned unchanged today. With the change it gives null. A TradeTypes.Buy value with "TradeTypeText" still gives "삽니다" in both versions, and any value with a parameter such as "Other" still comes back as it is.

A test should pin down several points. A non-empty byte array with "ImageSource" gives a non-null ImageSource. Invoking its stream factory twice gives two independent streams, each starting at position 0 with the full length. An empty array gives null, and a null value gives null. A string value under "ImageSource" comes back as the same instance. The existing "TradeTypeText" cases and the pass-through for unrelated parameters also need checks, to show that they have not moved. For ConvertBack, a check that an arbitrary object passed with "ImageSource" is returned as the same instance is enough.

@@ -2,11 +2,14 @@
  * Holds the bindable state of the trade creation form and converts the trade type to display text
  * and back. The form state is an optional trade type, a title, a content text and a list of
  * images. Each image is an id with its raw bytes. The converter acts only when the binding
- * parameter is "TradeTypeText" and passes every other value through unchanged.
+ * parameter is "TradeTypeText" or "ImageSource" and passes every other value through unchanged.
+ * With "ImageSource" it turns an image's raw bytes into an image source that an Image control can
+ * show, and an empty buffer gives no image.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.IO;
 using Project.App.Mobile.Types;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -70,7 +73,9 @@
     }
 
     /// <summary>
-    /// One picked image. ImageId defaults to 0 until set, and Buffer holds the image bytes.
+    /// One picked image. ImageId defaults to 0 until set, and Buffer holds the image bytes. The page
+    /// can show Buffer by binding it through TradeCreatePageValueConverter with the "ImageSource"
+    /// parameter.
     /// </summary>
     public class TradeCreatePageImageData : BindableObject
     {
@@ -119,8 +124,27 @@
                 }
             }
 
-            // Values for other parameters come back as they arrived, so the binding shows them as
-            // they are.
+            if (convertType == "ImageSource")
+            {
+                var buffer = value as byte[];
+
+                if (buffer != null)
+                {
+                    // An empty buffer cannot be decoded, so it shows no image at all.
+                    if (buffer.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    // The source gets a stream factory rather than one stream, because the image
+                    // may be loaded more than once and each load needs a fresh stream that starts
+                    // at the first byte.
+                    return ImageSource.FromStream(() => new MemoryStream(buffer, false));
+                }
+            }
+
+            // Values for other parameters, and values that are not byte arrays for
+            // "ImageSource", come back as they arrived, so the binding shows them as they are.
             return value;
         }
 
@@ -141,6 +165,8 @@
                 }
             }
 
+            // An image source cannot be turned back into bytes, so values for "ImageSource" come
+            // back as they are, like those for every other parameter.
             return value;
         }
     }
